On the page for fetching rooms for offline use, estates can only be chosen one at a time. Someone who needs every estate has to mark each row, and undoing that is just as slow. Nothing tells the page how many estates are currently chosen either.

Please let the user choose all listed estates in one action, and clear the whole choice with the same action once everything is chosen. The rows must then show the new marks. The page should also be able to display the number chosen and whether that is all of them, kept current as rows change.

The selection is a list of MasterIDs, and the only thing that changes it is a pair of conditions handling one estate per call: add the ID if it is wanted and absent, remove it if it is unwanted and present. That is right for a single row, but it is the only route. Choosing forty estates takes forty separate calls, each driven by a row, and clearing them takes forty more.

The second gap is that the selection changes silently. Adding or removing an ID raises no property change, so a binding has nothing to follow. FetchedEstates gives the page a figure for how many estates came in, but there is no matching figure for how many are chosen. Just before starting a large download, that is the number a user wants to see.

A concrete case: the list holds estates 11, 12 and 13, and the user has picked 12. Today, marking 11 turns the selection into 12, 11 and nothing else happens; 13 needs its own call. With the new command the selection goes from 12 straight to 12, 11, 13, SelectedEstates becomes 3 and AllSelected becomes true. Running it again leaves the selection empty, with 0 and false.

I prefer one toggling command over two separate ones. The state that decides the direction, whether every listed estate is chosen, is something the page needs anyway to caption its button, so a second command would only add another thing to enable and disable. A partial selection counts as not all chosen, so the first press always completes it and never throws away picks the user has made.

The rows have to follow. Each row is built with a flag taken from SelectedEstateIds at that moment, and it reports back through UpdateSelection when it changes, so altering the list behind its back would leave stale marks. Raising EstatesReceived again with the current list lets the page build its rows afresh from the new selection. I know the page sets FetchedEstates from the count of the list it is handed; that count is the same on a repeat, so nothing shifts there. The handler probably does nothing that would mind a second call, but that is worth checking when the button is wired up.

A new event just for selection changes would be the alternative. It would be more precise, but every subscriber would need a second handler doing the same rebuild. Reusing the existing event keeps the contract simple: here is the list, draw it. The comment in the success callback says the event fires before IsBusy clears, which will hold for that call only, so I narrow its wording to the server reply.

I could loop over the estates and call UpdateSelection for each, but then the derived state would be worked out once per estate, and each round scans the selection for the listed IDs. Adding the missing IDs in one go and refreshing the state once is cheaper and avoids a burst of intermediate counts. Except drops IDs already chosen and also removes repeats among the incoming ones, so the rule that each ID appears at most once holds. Turning the result into a list first matters because the sequence reads the very list that is being extended.

A reload needs attention too. The callback replaces Estates and leaves the selection alone, so whether all are chosen can change without any row being touched. If 11 and 12 are both chosen and the reply brings 11, 12 and 14, AllSelected has to drop to false. I therefore refresh the state right after the new list is stored and before EstatesReceived goes out, so the handler sees figures that match the list it receives. The failure branch does not need this, since it stores no new list.

A chosen estate can also vanish from a later reply. Its ID stays in the selection today, and the page passes SelectedEstateIds on to the download as it stands. I do not change that, because dropping picks on reload is a separate decision. SelectedEstates therefore counts the IDs that are really handed over. With 12 and 99 chosen and a list of 11 and 12, the command gives 12, 99, 11 and a count of 3, and the next press empties everything, 99 included. Clearing outright is better here than removing only listed estates, which would leave a choice nobody could see.

Two situations should make the command do nothing. While a request is running, the list is about to be replaced, so completing the selection against the old one could miss estates that arrive a moment later. With an empty list there is nothing to choose, and I also want AllSelected to be false there; All on an empty sequence returns true, hence the extra Any check. Ordinary row changes during loading keep working as they do now.

Existing callers are unaffected. UpdateSelection keeps its conditions and merely refreshes the derived state afterwards, and SelectedEstateIds stays the same list object, changed in place. The two new properties have private setters, because a value assigned from outside would drift away from the selection. Their setters notify only on a real change, in the same way as the other properties. The page itself probably still needs a button and a label bound to the new members.

Tests should pin down the toggle from none, from a partial and from a full selection, including that IDs picked earlier keep their place and never appear twice. They should check that EstatesReceived fires once per effective press, and not at all while busy or with an empty list. A reload that adds an estate should turn AllSelected off before the handler runs, and unmarking one row after choosing all should lower the count by one and do the same.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick estates whose rooms should be fetched for offline use. Update asks the server
  * for the estate list, hands it to EstatesReceived and refreshes the no-data state.
- * UpdateSelection maintains the chosen estate IDs. LoadCommand only raises LoadClicked and leaves
+ * UpdateSelection maintains the chosen estate IDs, ToggleAllCommand chooses or clears all of them
+ * at once, and both keep SelectedEstates and AllSelected current.
+ * LoadCommand only raises LoadClicked and leaves
  * the download itself to the subscriber.
  */
 using Common.Utilities;
@@ -30,6 +32,7 @@
             PageTitle = L.T("Fetch rooms for offline use");
 
             PullToRefreshCommand = new Xamarin.Forms.Command(PullToRefresh);
+            ToggleAllCommand = new Xamarin.Forms.Command(ToggleAll);
             LoadCommand = new Xamarin.Forms.Command((x) =>
             {
                 LoadClicked?.Invoke(this, EventArgs.Empty);
@@ -68,9 +71,11 @@
                 UpdateBusy();
             }, x =>
             {
-                // EstatesReceived fires before IsBusy clears, so subscribers get the list while
-                // the view model still reports busy.
+                // For a server reply EstatesReceived fires before IsBusy clears, so subscribers get
+                // the list while the view model still reports busy. The selection state is already
+                // up to date for the new list by then.
                 Estates = x;
+                UpdateSelectionState();
                 EstatesReceived?.Invoke(this, Estates);
                 IsBusy = false;
                 UpdateBusy();
@@ -89,6 +94,31 @@
 
         #region Actions
 
+        #region ToggleAllCommand
+
+        public ICommand ToggleAllCommand { get; private set; }
+
+        /// <summary>
+        /// Chooses every listed estate, or clears the selection if all of them are chosen already.
+        /// EstatesReceived is raised again so that subscribers rebuild their rows.
+        /// </summary>
+        private void ToggleAll()
+        {
+            // While a request is running the list is about to be replaced.
+            if (IsBusy || !Estates.Any())
+                return;
+
+            if (AllSelected)
+                SelectedEstateIds.Clear();
+            else
+                SelectedEstateIds.AddRange(Estates.Select(e => e.MasterID).Except(SelectedEstateIds).ToList());
+
+            UpdateSelectionState();
+            EstatesReceived?.Invoke(this, Estates);
+        }
+
+        #endregion
+
         #region LoadCommand
 
         private ICommand _LoadCommand;
@@ -109,6 +139,40 @@
         #endregion
 
         #region State
+
+        #region SelectedEstates
+
+        private int _SelectedEstates;
+        public int SelectedEstates
+        {
+            get { return _SelectedEstates; }
+            private set
+            {
+                if (value == _SelectedEstates)
+                    return;
+                _SelectedEstates = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region AllSelected
+
+        private bool _AllSelected;
+        public bool AllSelected
+        {
+            get { return _AllSelected; }
+            private set
+            {
+                if (value == _AllSelected)
+                    return;
+                _AllSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
 
         #region FetchedEstates
 
@@ -137,6 +201,15 @@
                 SelectedEstateIds.Add(estate.MasterID);
             if (!include && SelectedEstateIds.Contains(estate.MasterID))
                 SelectedEstateIds.Remove(estate.MasterID);
+
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
+            // The count covers every chosen ID, including estates missing from the latest list.
+            SelectedEstates = SelectedEstateIds.Count;
+            AllSelected = Estates.Any() && Estates.All(e => SelectedEstateIds.Contains(e.MasterID));
         }
 
         #endregion
